Climbing a rope always hands the level change the same departure spawn point name, whatever level the team is leaving. Let designers choose the departure spawn point for each level in the inspector, so ropes can work from levels laid out differently. Unconfigured levels must behave as today.

Once the climb animation finishes, the code reads the current level id and calls GoToLevelFromSameLocation with that id, the literal "SpawnPoint_4", and the rope's TargetLevelId and TargetSpawnPoint. Three of those four values follow the situation, but the departure spawn point does not. Any level with a rope therefore has to use that exact name for the matching point, and a level laid out differently cannot be served without changing code.

A single serialized string would be the smallest option, but it would still apply one name to every level this component is used in. The level id is already at hand just before the call, so I key the setting on it: a serialized array of level id and spawn point pairs, searched after the climb. Putting the value on the rope, next to TargetSpawnPoint, would be finer grained, but it touches another class. The limit of my choice is that two ropes in the same level share one departure point.

"SpawnPoint_4" stays as the starting value of the lookup, so an empty array gives the present result and existing prefabs should need no attention. The ids are compared exactly, including case, and the first matching entry wins. An entry whose spawn point is left blank is passed on as it is, so a matching entry has to be filled in completely. The comment above the call names the fixed spawn point, so it has to change as well.

Take a current level id of "Cave". Today the call receives "Cave" and "SpawnPoint_4". With an entry pairing "Cave" with "SpawnPoint_2" it receives "Cave" and "SpawnPoint_2", while leaving "Forest" with no entry still gives "SpawnPoint_4". A test should pin down both cases, plus the first-match rule for duplicate ids, and check that the target level and target spawn point still come from the rope.

@@ -29,6 +29,17 @@
 
         [SerializeField]
         private TimelineAnimationPlayerV2 animationPlayer;
+
+        [System.Serializable]
+        public struct DepartureSpawnPoint
+        {
+            public string levelId;
+            public string spawnPoint;
+        }
+
+        // The spawn point to leave from, per level. Levels without an entry use "SpawnPoint_4".
+        [SerializeField]
+        private DepartureSpawnPoint[] departureSpawnPoints = new DepartureSpawnPoint[0];
 
         private InteractTipGenerator _tipGenerator;
 
@@ -122,13 +133,22 @@
             await animationPlayer.Play(default, mainPlayer);
 
             string levelId = LevelService.GetCurrentLevelId();
+            string departureSpawnPoint = "SpawnPoint_4";
+            foreach (var entry in departureSpawnPoints)
+            {
+                if (entry.levelId == levelId)
+                {
+                    departureSpawnPoint = entry.spawnPoint;
+                    break;
+                }
+            }
 
             // When no Anling character exists, an empty array goes in her place, while Cody is
-            // always passed. The call pairs the current level and "SpawnPoint_4" with the rope's
-            // target level and spawn point.
+            // always passed. The call pairs the current level and its departure spawn point with
+            // the rope's target level and spawn point.
             LevelSystem.Instance.GoToLevelFromSameLocation(CharacterService.GetAnling() == null ? 
                 new PlayerCharacter[0] : new PlayerCharacter[] { GameWorldBase.Instance.anling }, new PlayerCharacter[] { GameWorldBase.Instance.cody },
-                levelId, "SpawnPoint_4", rope.TargetLevelId, rope.TargetSpawnPoint);
+                levelId, departureSpawnPoint, rope.TargetLevelId, rope.TargetSpawnPoint);
 
         }
     }
